Dragging the header of a maximized WindowEx does nothing: the window stays put until the user double-clicks the header or uses the change-state button. Users of ordinary desktop windows expect to pull a maximized window off the top of the screen and keep dragging it. Make a header drag restore a maximized window with the grabbed part of the header under the pointer, and carry on as a normal move. A plain click or a double-click must behave as today. Windows that should ignore such drags need a bindable bool, IsHeaderDragRestoreEnabled, true by default.

The header press handler treats every single click the same way: when ClickCount is 1 it calls DragMove, whatever state the window is in. WPF's DragMove only starts a move when the window is in the Normal state. On a maximized window it returns without doing anything, so the press is swallowed and no later event picks the gesture up.

That is a gap in this class rather than in the framework. A window with the standard title bar gets restore-on-drag from the system, but this one draws its own header and has taken over the caption's duties. Moving and double-click toggling are already covered by the press handler; pulling a maximized window loose is the remaining part of the same gesture.

The tempting fix is to set WindowState to Normal in the press handler and call DragMove straight after. I reject it because a plain click on a maximized header would then shrink the window. It would also break the double-click: the first press would restore, and the second press, arriving with ClickCount 2, would toggle it back to maximized. The restore has to wait until the pointer has really moved.

So a press on a maximized header only arms the gesture. I record where in the header the press landed and capture the mouse on the header Border, so moves keep arriving even if the pointer leaves the strip quickly. The pending flag takes the result of CaptureMouse: if capture is refused, nothing is armed and the press is as inert as it is now. Assigning it after the call also means that a child of the header losing capture to it cannot disarm the gesture at birth.

The move handler compares the pointer with the recorded point, using SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart. Those are the user's own system settings for what counts as a drag, so they beat a constant I would have to justify. While both distances are under their limits the handler returns; once either is reached, the window is restored and DragMove takes over.

Placement is where this can feel wrong. If the window simply returned to its old location, the pointer would usually be somewhere outside it and the drag would look detached. I keep the horizontal grab point as a fraction of the header's width, because the restored header is normally narrower, and the vertical one as a plain offset, because the header's height probably does not depend on the state.

One way to position it is to compute Left from RestoreBounds.Width and Top from the pointer's height. That assumes the header sits exactly at the window's top-left corner, and the state handler already shows why this is shaky: it sets a border of 7 while maximized and 0 otherwise, so the header may well shift between states. I prefer to restore, call UpdateLayout, ask the header where the grab point now is on screen, and move the window by the difference. That depends on neither the template's margins nor any frame around the client area.

PointToScreen answers in device pixels, while Left and Top are in WPF units. The difference therefore goes through the composition target's TransformFromDevice before it is applied. At 150 percent scaling, a gap of 150 pixels must become 100 units; without the conversion the window would land well away from the pointer.

Take a window maximized at 96 dpi whose header starts at screen 0,0 and is 1920 wide, with a restored header 800 wide whose corner is at 100,100. The user presses at 960,15 and moves to 970,15. Today DragMove runs at the press, returns, and the window remains maximized. With the new handlers, and a horizontal limit of 4, the 10-unit move triggers the restore. The grab ratio is 0.5, so the grab point is 400,15 in the header, or 500,115 on screen. The difference of 470,-100 puts the header's corner at 570,0, and the pointer is at 400,15 within it, just where it took hold.

Now the same press with a move of only 2 units before release. The present lines do nothing visible, and the new ones do the same: the move is under the limit, and the button-up handler drops the pending state and releases the capture. If a second press follows quickly, it arrives with ClickCount 2 and meets the existing double-click branch with nothing pending.

Several things can end the gesture early. Another element or window may take the capture, so LostMouseCapture cancels it. The state may change from the keyboard while the button is held, so the state handler cancels it as well; otherwise a later move could act on a window that is no longer maximized. A move that arrives with the button already up cancels too. After the restore I check Mouse.LeftButton again before DragMove, since that call throws when the button is not held and the layout pass takes some time.

Cancelling clears the flag before releasing capture, because the release raises LostMouseCapture and comes back to the same method. On that second entry the header no longer holds the capture, so it ends there. The move handler takes the screen position first, then cancels, then restores, so the state change it causes finds nothing pending.

Some windows are meant to keep filling the screen, and an accidental pull on the header would be a nuisance there. IsHeaderDragRestoreEnabled is a dependency property like its neighbours, so a style can set it, and it defaults to true because the expected desktop behaviour should not need opting into. When it is false, the press falls through to the same DragMove call as today. It governs only the drag, so double-clicking still toggles. The comments on the press and state handlers need rewording, since a first press no longer always completes a drag.

Tests should pin down four cases on a shown window: a small move leaves it maximized; a move past the limit makes it Normal with the pointer over the same fraction of the header; a click without movement leaves the state alone and the mouse uncaptured; and with the property false a long drag changes nothing. The position check is worth repeating by hand at a scaling other than 100 percent and on a second monitor, since unit conversion is the likeliest place for a mistake. A drag from the Normal state should also be tried, as it still goes directly to DragMove.

@@ -1,7 +1,8 @@
 /*
  * Window with its own chrome, styled by the default style for WindowEx. Its template must hold a
  * header Border plus minimize, change-state and close ButtonEx parts, and a missing part throws
- * when the template is applied. Dragging the header moves the window, and double-clicking it
+ * when the template is applied. Dragging the header moves the window; a maximized window is first
+ * restored under the pointer, unless IsHeaderDragRestoreEnabled is false. Double-clicking the header
  * toggles maximized, as the change-state button does. Close runs BtnCloseCommand when one is set
  * and otherwise closes the window. The border thickness follows the window state: it is set once
  * when the template applies and again on every state change.
@@ -19,6 +20,18 @@
     {
         #region 字段
         private ButtonEx _btnChangeState;
+        private Border _borderHeader;
+
+        /// <summary>
+        /// True from a press on the header of a maximized window until the pointer has moved far
+        /// enough to restore it, or until the press ends in some other way.
+        /// </summary>
+        private bool _isRestoreDragPending;
+
+        /// <summary>
+        /// Where that press landed, relative to the header.
+        /// </summary>
+        private Point _headerPressPoint;
 
         /// <summary>
         /// No logic in this class reads WindowType.
@@ -58,6 +71,14 @@
         public static readonly DependencyProperty BtnCloseCommandProperty =
             DependencyProperty.Register("BtnCloseCommand", typeof(ICommand), typeof(WindowEx));
 
+        /// <summary>
+        /// When true, dragging the header of a maximized window restores it and goes on as a move.
+        /// When false, such a drag does nothing. Double-clicking the header is not affected.
+        /// </summary>
+        public static readonly DependencyProperty IsHeaderDragRestoreEnabledProperty =
+            DependencyProperty.Register("IsHeaderDragRestoreEnabled", typeof(bool), typeof(WindowEx),
+            new PropertyMetadata(true));
+
         #endregion
 
         #region 构造函数
@@ -103,6 +124,11 @@
             get { return (ICommand)this.GetValue(BtnCloseCommandProperty); }
             set { this.SetValue(BtnCloseCommandProperty, value); }
         }
+        public bool IsHeaderDragRestoreEnabled
+        {
+            get { return (bool)this.GetValue(IsHeaderDragRestoreEnabledProperty); }
+            set { this.SetValue(IsHeaderDragRestoreEnabledProperty, value); }
+        }
         #endregion
 
         #region 控件状态变更
@@ -115,7 +141,11 @@
             {
                 throw new Exception("PART_Header template is missing!");
             }
-            borderHeader.MouseLeftButtonDown += BorderHeader_MouseLeftButtonDown;
+            _borderHeader = borderHeader;
+            _borderHeader.MouseLeftButtonDown += BorderHeader_MouseLeftButtonDown;
+            _borderHeader.MouseMove += BorderHeader_MouseMove;
+            _borderHeader.MouseLeftButtonUp += BorderHeader_MouseLeftButtonUp;
+            _borderHeader.LostMouseCapture += BorderHeader_LostMouseCapture;
             
             ButtonEx btnHide = this.Template.FindName("PART_BtnHide", this) as ButtonEx;
             if (btnHide == null)
@@ -157,21 +187,73 @@
         }
 
         /// <summary>
-        /// DragMove needs the left button held, which is true inside this handler. The second press
-        /// of a double-click arrives with ClickCount 2 and toggles the state; the first press has
-        /// already started and finished a drag.
+        /// DragMove needs the left button held, which is true inside this handler. It has no effect
+        /// on a maximized window, so there the press only prepares a restore, which happens once the
+        /// pointer moves. The second press of a double-click arrives with ClickCount 2 and toggles
+        /// the state; by then the first press has finished its drag or dropped the pending restore.
         /// </summary>
         private void BorderHeader_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ClickCount == 1)
             {
+                if (WindowState.Maximized == this.WindowState && this.IsHeaderDragRestoreEnabled)
+                {
+                    BeginRestoreDrag(e);
+                }
+                else
+                {
+                    this.DragMove();
+                }
+            }
+
+            if (e.ClickCount == 2)
+            {
+                ChangeWindowState();
+            }
+        }
+
+        /// <summary>
+        /// Restores a maximized window once the pointer has left the system drag distance around the
+        /// press, then hands the rest of the gesture to DragMove.
+        /// </summary>
+        private void BorderHeader_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isRestoreDragPending)
+            {
+                return;
+            }
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                CancelRestoreDrag();
+                return;
+            }
+
+            Point position = e.GetPosition(_borderHeader);
+            if (Math.Abs(position.X - _headerPressPoint.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(position.Y - _headerPressPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            // The screen position is taken before the restore moves the header.
+            Point pointerOnScreen = _borderHeader.PointToScreen(position);
+            CancelRestoreDrag();
+            RestoreUnderPointer(pointerOnScreen);
+
+            // DragMove throws when the button is up, and it may have been released meanwhile.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
                 this.DragMove();
             }
-
-            if (e.ClickCount == 2)
-            {
-                ChangeWindowState();
-            }
+        }
+        private void BorderHeader_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            CancelRestoreDrag();
+        }
+        private void BorderHeader_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            CancelRestoreDrag();
         }
 
         /// <summary>
@@ -191,10 +273,13 @@
         }
 
         /// <summary>
-        /// The border is 7 units while maximized and 0 in Normal or Minimized.
+        /// The border is 7 units while maximized and 0 in Normal or Minimized. A restore still
+        /// waiting for the pointer to move is dropped, because it belongs to the previous state.
         /// </summary>
         private void WindowEx_StateChanged(object sender, EventArgs e)
         {
+            CancelRestoreDrag();
+
             if (WindowState.Maximized == this.WindowState)
             {
                 this.BorderThickness = new System.Windows.Thickness(7);
@@ -203,6 +288,51 @@
             {
                 this.BorderThickness = new System.Windows.Thickness(0);
             }
+        }
+
+        /// <summary>
+        /// Remembers the press and captures the mouse, so that moves outside the header still
+        /// arrive. The flag is set only after the capture has succeeded.
+        /// </summary>
+        private void BeginRestoreDrag(MouseButtonEventArgs e)
+        {
+            _headerPressPoint = e.GetPosition(_borderHeader);
+            _isRestoreDragPending = _borderHeader.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Releasing the capture raises LostMouseCapture, which calls this method again; the second
+        /// call finds no capture and ends.
+        /// </summary>
+        private void CancelRestoreDrag()
+        {
+            _isRestoreDragPending = false;
+            if (_borderHeader.IsMouseCaptured)
+            {
+                _borderHeader.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Restores the window and moves it so that the pressed part of the header is under the
+        /// pointer. The horizontal position is kept as a share of the header width, which usually
+        /// shrinks. Screen points are in device pixels, but Left and Top are not, hence the
+        /// transform.
+        /// </summary>
+        private void RestoreUnderPointer(Point pointerOnScreen)
+        {
+            double grabRatio = _headerPressPoint.X / _borderHeader.ActualWidth;
+
+            this.WindowState = WindowState.Normal;
+            this.UpdateLayout();
+
+            Point grabPoint = new Point(_borderHeader.ActualWidth * grabRatio, _headerPressPoint.Y);
+            Vector deviceOffset = pointerOnScreen - _borderHeader.PointToScreen(grabPoint);
+            PresentationSource source = PresentationSource.FromVisual(this);
+            Vector offset = source.CompositionTarget.TransformFromDevice.Transform(deviceOffset);
+
+            this.Left += offset.X;
+            this.Top += offset.Y;
         }
 
         /// <summary>
